The test plan page passes step numbers between the session and the step list without checking that they fall inside the plan. When the page is enabled with no step selected yet, or with a step number left over from a longer plan, the list gets an invalid index. A click that leaves no list selection asks the session for step 0. Out-of-range values should be ignored, and in-range behaviour should stay exactly as it is.

The page keeps two numbering schemes in step. The session's StepNumber is one-based and the step list's SelectedIndex is zero-based. The conversion happens in two places that do not check its range (UpdateStepButtonsAndTables also converts, but only for indices inside the plan). When the page becomes enabled, Page_EnabledChanged sets PBStepList.SelectedIndex to AppDat.TestSession.StepNumber-1 and calls ShowSelected. When a step button is clicked, PBStepList_Click passes PBStepList.SelectedIndex + 1 to AppDat.TestSession.Select. Both assume the value on the other side is a valid position in the current plan.

That assumption can fail. Before the session has selected anything, StepNumber is probably 0, so the list is given index -1. If the page is entered with a newly loaded, shorter plan while the session still holds a step number from the previous one, the index points past the end of a list that was just rebuilt from AppDat.TestPlan.Length entries. For example, a 3-step plan with StepNumber 5 sets SelectedIndex 4 on a three-button list. In the other direction, a click that leaves the list with no selection probably reports SelectedIndex -1, and the handler then calls Select(0), asking the session for a step that does not exist. After Clear, any index the list reports beyond the plan length would be just as wrong.

I am checking the range at the point of conversion rather than clamping. Clamping, for instance forcing step 0 to step 1, would invent a selection the session never made. The list would then disagree with the session until the next UpdateStepButtonsAndTables, and a click would silently run a different step from the one the operator touched. Ignoring the value matches what the handler already does when a click is not allowed, in auto mode or while a step runs. In those cases the session is left alone, and Pageupdate redraws the buttons from the session's own step. When the page is enabled with no valid step, no selection is applied and ShowSelected is skipped. m_lastTestStepSelected is still set to -1, so the first Pageupdate after a real selection still redraws every button.

The bounds are read from the matching side. The enable path compares the index against PBStepList.Count, because that list was just filled and the index is applied to it. The click path compares the step number against AppDat.TestPlan.Length, because the number goes to the session, which indexes the plan. Valid values behave exactly as today. StepNumber 1 still selects index 0 and shows it, and clicking index 2 on a 3-step plan still calls Select(3). An unchecked click still leads to Pageupdate.

A test should check four things. Enabling the page with StepNumber 0 leaves the list without a forced selection and does not throw. Enabling it with a StepNumber larger than the plan does the same. A click that reports SelectedIndex -1, in manual mode with no step active, does not call Select and leaves StepNumber unchanged. A click on a valid index still selects the matching one-based step. The comments next to both conversions are extended to describe the ignored cases.

@@ -302,9 +302,14 @@
                 // every button.
                 m_lastTestStepSelected = -1;
                 // Converts the one-based session step to a zero-based list index. Step 1 becomes
-                // index 0.
-                PBStepList.SelectedIndex = AppDat.TestSession.StepNumber-1;
-                PBStepList.ShowSelected();
+                // index 0. A step number outside the plan (0 before any step is selected, or one
+                // left over from a longer plan) selects nothing rather than an invalid index.
+                int stepIndex = AppDat.TestSession.StepNumber - 1;
+                if ((stepIndex >= 0) && (stepIndex < PBStepList.Count))
+                {
+                    PBStepList.SelectedIndex = stepIndex;
+                    PBStepList.ShowSelected();
+                }
 
                 // Schedule an update
                 Pageupdate();
@@ -951,11 +956,17 @@
         {
             // Picking a step only changes the session in manual mode when no step is running. The
             // list index is converted back to a one-based step number, so index 2 selects step 3.
+            // A click that leaves no valid selection (index -1, or an index past the end of the
+            // plan) is ignored, so the session is never asked for a step that does not exist.
             if (AppDat.TestSession.AutoMode == false)
             {
                 if (AppDat.TestSession.StepActive == false)
                 {
-                    AppDat.TestSession.Select(PBStepList.SelectedIndex + 1);
+                    int stepNo = PBStepList.SelectedIndex + 1;
+                    if ((stepNo >= 1) && (stepNo <= AppDat.TestPlan.Length))
+                    {
+                        AppDat.TestSession.Select(stepNo);
+                    }
                 }
             }
 
